A banquet always draws on everything the town hall holds: the best stocked kinds are served up to whatever the scarcest of them allows. A player who wants to keep some venison or silk back has no way to say so. Let an amount of each kind be held in reserve, so that no offered banquet eats into it. With nothing reserved, banquets must stay exactly as they are.

updateLevels asks the village for its town hall levels, puts the eight amounts into stock and ranks the kinds by amount in byStock. Nothing stands between the raw amounts and the ranking, so every unit in the hall counts as free to serve. The table in banquetLevels is public and is the only description of a banquet here, so a wish to keep some goods back has to be reflected in it. Changing only what gets displayed would leave the banquet itself consuming the goods.

I take the reserve off the stock before the ranking, not off the served amounts after it. Take 100 venison, 40 furniture and nothing else. Today the first level serves 100 venison and the second serves 40 of each. With 80 venison in reserve, the usable stock is 20 and 40, so furniture now ranks first: the first level serves 40 furniture and the second 20 of each. Subtracting after the ranking would still pick venison for the first level and offer only 20 of it, although 40 furniture is free. That would break the rule that the best stocked kinds are served.

The reserve is kept per kind, indexed in the same order as the comment on banquetLevels gives, because the goods are not interchangeable and someone saving silk may not care about salt. A reserve larger than the stock must not produce a negative amount, so the usable stock stops at zero; with 150 venison reserved in the example, venison counts as out of stock, the first level serves 40 furniture and the second serves nothing. A negative reserve would do the opposite and offer goods the hall does not have, so the setter treats it as zero. An index outside the eight kinds simply fails on the array access, which I think is right for a caller's mistake.

Timing matters too. The table is worked out only when updateLevels runs, so a new reserve would otherwise leave old amounts in place, and a banquet held right then could use up the goods just set aside. The setter therefore works the levels out again itself. BanquetTileMenu asks the village's banqueting for the honour of a level, and it probably needs to redraw after a reserve changes; that belongs to whatever control ends up setting it. The reserves live with the Banqueting object and are not saved anywhere, so they start at zero each time VillageMap creates one.

With all reserves at zero the subtraction leaves ordinary stock amounts untouched, so ranking and results stay as they are, and that is the first thing a test should pin down. After that I would check the 100 and 40 case with 80 venison reserved, a reserve above the stock, a negative reserve reading back as zero, and that banquetLevels reflects a new reserve without a separate call to updateLevels. The class comment and the summary of updateLevels both speak of stock as if all of it were usable, so they need a word about the reserve.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The banquets a village's town hall can give. A banquet of level n serves n+1 kinds of
 	/// goods, the best stocked ones, an equal amount of each (as much as the scarcest of them
-	/// allows); the honour is the goods served times the level's multiplier.
+	/// allows); the honour is the goods served times the level's multiplier. Goods held in
+	/// reserve do not count as stock.
 	/// </summary>
 	public class Banqueting
 	{
@@ -20,6 +21,11 @@
 		/// a banquet of each level serves; 0 where it serves none.
 		/// </summary>
 		public int[,] banquetLevels = new int[NUM_GOODS, NUM_GOODS];
+
+		/// <summary>
+		/// Amount of each good, in the order of banquetLevels, that no banquet may use.
+		/// </summary>
+		private int[] m_reserves = new int[NUM_GOODS];
 
 		private VillageMap m_village;
 
@@ -38,15 +44,32 @@
 			return (int)level + 1;
 		}
 
+		public int getReserve(int good)
+		{
+			return m_reserves[good];
+		}
+
 		/// <summary>
-		/// Works out the banquets from the goods in the town hall now; a level whose kinds of
-		/// goods are not all in stock serves nothing.
+		/// Holds back an amount of one good from all banquets and works the banquets out again;
+		/// a negative amount counts as 0.
+		/// </summary>
+		public void setReserve(int good, int amount)
+		{
+			m_reserves[good] = Math.Max(0, amount);
+			updateLevels(false);
+		}
+
+		/// <summary>
+		/// Works out the banquets from the goods in the town hall now, less the reserves; a level
+		/// whose kinds of goods are not all in stock beyond their reserve serves nothing.
 		/// </summary>
 		public void updateLevels(bool unused)
 		{
 			VillageMap.TownHallLevels hall = new VillageMap.TownHallLevels();
 			m_village.getTownHallLevels(hall);
 			double[] stock = { hall.venisonLevel, hall.furnitureLevel, hall.metalwareLevel, hall.clothesLevel, hall.wineLevel, hall.saltLevel, hall.spicesLevel, hall.silkLevel };
+			for (int i = 0; i < NUM_GOODS; i++)
+				stock[i] = Math.Max(0, stock[i] - m_reserves[i]);
 			int[] byStock = Enumerable.Range(0, NUM_GOODS).OrderByDescending(good => stock[good]).ToArray();
 			Array.Clear(banquetLevels, 0, banquetLevels.Length);
 			for (int level = 0; level < NUM_GOODS; level++)
